The bridge phrases are meant to fade in as the player approaches their span, but the fade depends only on where the player stands at that moment. If the player arrives inside a span without walking through the approach, for example after a respawn or a sudden move, the phrase snaps to full opacity in a single frame. It should always appear gradually, while ordinary walking and fading out look as they do now.

Today transparency is purely a function of the player's X in the current Update. Beyond FadeOutBuffer on either side it is set to 0 and the method returns; otherwise it is the smaller of two clamped ramps, one per edge. Nothing in that calculation looks at the previous value, so the fade is only gradual if the player's movement is gradual. A large step in X between two updates becomes an equally large step in opacity, and the phrase pops into view.

Take leftEdge 1000 and rightEdge 1400. A player at 700 gets 0, because 700 is below 790. If the next Update finds the player at 1100, both ramps clamp to 1 and the phrase is at full strength at once. I want that same Update to give 0.05, the next 0.10, and so on, reaching 1 after about twenty updates. The same probably helps when the finale switches between its normal and mirrored phrases: Finale builds BridgeLine9 and OnlyEverything at the same position and over the same span, so a phrase that starts updating there has no approach to fade along. I still have to check how that switch is made.

The remedy is to treat the position-based value as a target and cap how far transparency may rise towards it per Update. I prefer this to widening FadeOutBuffer, which would change where every phrase starts to show and still would not help a player who lands between the edges. I cap only the rise. When the player is suddenly far away, the target is 0 and the phrase should go immediately, as it does now; letting it linger would draw it with a parallax shift computed from the new position, which would look like a stray ghost. Taking the minimum of the target and the old value plus the step covers both directions in one expression.

The step must not disturb normal walking. At 0.05 per Update over a 210 unit ramp, it only takes effect when the player covers more than 10.5 units towards the span in one Update. Walking from 891 to 895 raises the target from about 0.481 to 0.5, a change of about 0.019, so a phrase that is already keeping up gets exactly today's value. A player moving faster than that sees the phrase lag slightly and then catch up, which is acceptable. I expect normal running to be below that speed, but it is worth confirming in play.

I also move the ramps into a small helper, so that the wanted opacity and the displayed one stay distinct. The explicit out-of-range branch is then unnecessary: beyond the buffer one of the clamps already yields 0, and the minimum passes that straight through. A test should pin down the jump from 700 to 1100 giving 0.05 first, steady growth to exactly 1 and no further while the player stands still, an immediate 0 on jumping back to 700, and unchanged values for small steps on both ramps.

@@ -20,6 +20,9 @@
         const float FogScale = 0.35f;
         const float Parallax = 0.55f;
         const float FadeOutBuffer = 210.0f;
+        // Most the opacity may rise in one Update, so a full fade-in takes about 20 updates. Over
+        // the 210 unit ramp this only holds back a player covering more than 10.5 units per Update.
+        const float MaxFadeInStep = 0.05f;
 
         public BridgeTextOverlay (Level level, Vector2 textPosition, Phrase phrase, float leftEdge, float rightEdge)
             : base (level, 0.99f)
@@ -76,18 +79,24 @@
             // 0.55, is the parallax shift passed to Draw.
             offset.X = playerGlobalX * Parallax;
 
-            float playerRelativeX = GameWorld.player.body.Position.X;
+            float targetTransparency = GetTargetTransparency (GameWorld.player.body.Position.X);
 
-            if (playerRelativeX < leftEdge - FadeOutBuffer || playerRelativeX > rightEdge + FadeOutBuffer)
-            {
-                transparency = 0.0f;
-                return;
-            }
+            // A player who appears inside the span has not walked up the ramp, so the rise is
+            // capped to keep the text from popping in. A drop is applied at once.
+            transparency = Math.Min (targetTransparency, transparency + MaxFadeInStep);
+        }
 
-            // Opacity climbs from 0 to 1 across the 210 units outside each edge and is 1 between
-            // the edges. For example, with leftEdge 1000 a player at 895 gives (895 − 1000 + 210)
-            // / 210 = 0.5.
-            transparency = Math.Min (MathHelper.Clamp ((playerRelativeX - leftEdge + FadeOutBuffer) / FadeOutBuffer, 0.0f, 1.0f), MathHelper.Clamp ((rightEdge + FadeOutBuffer - playerRelativeX) / FadeOutBuffer, 0.0f, 1.0f));
+        /// <summary>
+        /// Opacity climbs from 0 to 1 across the 210 units outside each edge, is 1 between the
+        /// edges and 0 farther out. For example, with leftEdge 1000 a player at 895 gives
+        /// (895 - 1000 + 210) / 210 = 0.5.
+        /// </summary>
+        float GetTargetTransparency (float playerX)
+        {
+            float leftRamp = MathHelper.Clamp ((playerX - leftEdge + FadeOutBuffer) / FadeOutBuffer, 0.0f, 1.0f);
+            float rightRamp = MathHelper.Clamp ((rightEdge + FadeOutBuffer - playerX) / FadeOutBuffer, 0.0f, 1.0f);
+
+            return Math.Min (leftRamp, rightRamp);
         }
 
         public override void Draw ()
